When a rewarded video fails in the post-game screen, the player sees the "unavailable" message, but the watch button stays disabled for the rest of the round. The player cannot try again, even if another ad is ready a moment later. The cell also trusts every callback it gets. A duplicate completion, or one that arrives after the round has moved on, would pay out coins again, roll the countdown again, and flip a fresh offer to the watched state.

Wanted: a failed attempt reopens the offer, up to a small per-round limit and only while an ad is still available. Completion and failure reports that do not belong to the attempt in flight are ignored, so each round pays out at most once.

Right now the flow is simple. PrepareCell turns the button on and sets it pulsing. AdWatchButtonPressed immediately sets watchButton.Interactable to false and calls MKAdManager.ShowAd with OnAdComplete and OnAdFailed. Nothing else ever touches the button until the next PrepareCell. According to the header, that runs from the base class's OnEnable, so effectively it runs on the next round.

OnAdFailed shows the localized OK message and logs the error in debug mode, and that is all it does. Its own summary says it keeps the countdown and content group unchanged. That is fine in itself, but it also leaves the button disabled. So after a single failure the AdAvailable group still stands there, with a dead button and no pulse, until the player leaves the screen. A transient load failure costs the player the whole offer.

The second weakness is that the cell has no notion of which attempt a callback belongs to. OnAdComplete unconditionally credits 70 coins plus CoinDoublerBonus, rewrites rewardText, sets gamesUntilNextAd to Random.Range(1, 4) and starts a coin storm. Ad SDKs probably do not guarantee exactly one callback per show. If completion fires twice, the player is paid twice, the countdown is re-rolled, and two storms run.

ClaimCoinStormComplete has the same gap. It selects the AdWatched group whenever the storm finishes. If the cell is re-prepared for a new round before a storm ends, a fresh offer would snap to the watched state.

I want one small piece of per-round state to answer all of these. I am adding a private AdState enum with four values. Offered means the button may start an ad. Showing means an ad from this round is playing. Rewarded means coins were paid this round. GaveUp means the failure limit was hit or no ad is left. Next to it goes a failedAttemptsThisRound counter and a constant maxFailedAttemptsPerRound set to 2. PrepareCell resets both at the top, because it is where a round begins. Any callback still in flight from an earlier round then meets Offered, not Showing, and is dropped.

I considered a plain boolean "ad in progress" flag instead. It covers the double-tap and duplicate-callback cases. It cannot tell a storm callback from this round apart from one from the last round, though, and the retry limit needs its own counter anyway. A single enum keeps the valid transitions readable. Offered goes to Showing on press. Showing goes to Rewarded on completion. On failure, Showing goes back to Offered or on to GaveUp.

AdWatchButtonPressed now returns early unless the state is Offered, and it sets Showing before disabling the button. The existing comment about disabling the button at once still holds. The state guard sits in front of it and catches taps that would arrive after the reward or after giving up, where Interactable alone would not explain why the press is refused.

OnAdComplete returns unless the state is Showing, then moves to Rewarded before doing anything else. The analytics call, the coin credit, the reward text, the Random.Range(1, 4) countdown and the coin storm are all unchanged for a genuine completion. I am extending the summary to say the method is ignored outside a showing ad, so that coins are credited at most once per round. A caller would notice this: invoking OnAdComplete without a press first now does nothing. As far as I know, the only intended caller is the ShowAd callback, which always follows a press.

OnAdFailed gets the same guard, then shows the same message and logs the same debug line as before. After that it increments failedAttemptsThisRound. If the count is still below maxFailedAttemptsPerRound and MKAdManager.AdAvailable() still returns true, a small helper puts the state back to Offered, re-enables the button and turns Pulsing back on. The pulse needs restoring because the existing PrepareCell comment says pressing the button turns it off. Otherwise a second helper sets GaveUp, keeps the button non-interactable and stops the pulse, so it no longer invites a tap that cannot succeed. I call AdAvailable again here, not just counting failures, because reopening the button when the manager already reports nothing to show would only produce another failure message.

Neither path touches gamesUntilNextAd or the content group. The summary's claim about that stays true, and I am adding the retry rule to it. The inline comment "continue as normal" becomes misleading, so it now says the method decides whether to offer another try.

ClaimCoinStormComplete returns unless the state is Rewarded, and its summary says so. Inside one round, nothing leaves Rewarded once it is entered, so a genuine storm still animates to AdWatched exactly as before. Only a storm that outlives its round is suppressed. VideoFailed stays as it is. It is not wired to anything here, and removing it is not part of this work.

Here is the common case with numbers. A player presses, the ad fails, and an ad is still available. Today the message appears and the button stays disabled for the round. With the new logic, failedAttemptsThisRound becomes 1, which is below 2, so the button comes back interactable and pulsing. If the second try completes, the player gets 70 + CoinDoublerBonus coins, so 100 with the doubler. The countdown is set to 1, 2 or 3, and the storm's callback shows AdWatched. If the second try also fails, the count reaches 2, the state becomes GaveUp, and the button stays off without pulsing until the next PrepareCell. The countdown is untouched, so ShouldHideCompletely may offer again next round, exactly as it would today.

For a duplicate completion, the current code credits coins twice, sets gamesUntilNextAd twice (possibly to different values) and runs two storms. Under the new lines, the second call sees Rewarded and returns at once. Only one credit, one countdown value and one storm remain.

Edge cases: a failure report arriving after a completion finds Rewarded and is ignored, so it does not show an "unavailable" message over a reward. A callback from a previous round finds Offered or whatever the new round has reached, and is never Showing unless the player has pressed again. The uncomfortable case is a late callback from an old ad arriving while a new one is showing, which would be taken as the new one's. Distinguishing those would need an attempt token passed through ShowAd, which the current callback signatures do not carry, so I am leaving that alone. ShouldHideCompletely, ForceHideNextRound and Init are untouched, so what PostGamePanel relies on keeps working. It checks cells with "is PostGameAdCell" and calls ForceHideNextRound.

A test should cover several cases. One failure followed by a success pays once and ends on AdWatched. Two failures leave the button disabled and not pulsing. A failure while AdAvailable returns false gives up at once. A second OnAdComplete adds no coins. A coin storm callback after PrepareCell does not switch groups. It should also confirm the countdown is written only on a real completion.

@@ -4,7 +4,9 @@
  * and a one-shot force-hide flag. When shown, the base class's OnEnable calls PrepareCell, which
  * shows the AdAvailable group. The button calls MKAdManager.ShowAd, which reports back through
  * OnAdComplete or OnAdFailed. On success, coins are credited, a coin storm runs, and its callback
- * animates to the AdWatched group.
+ * animates to the AdWatched group. On failure, the button is offered again until the round's
+ * failure limit is reached or no ad is left to show. Callbacks that arrive outside the attempt
+ * they belong to are ignored, so a round pays out at most once.
  */
 using TorvaRa;
 using System;
@@ -27,6 +29,21 @@
     private const int baseRewardAmount = 70;
 
     /// <summary>
+    /// Failed attempts allowed in one round before the button stays disabled until the next round.
+    /// </summary>
+    private const int maxFailedAttemptsPerRound = 2;
+
+    /// <summary>
+    /// Where the offer stands within the current round. Reset to Offered by PrepareCell.
+    /// </summary>
+    private AdState adState;
+
+    /// <summary>
+    /// Failed attempts so far in the current round. Reset to 0 by PrepareCell.
+    /// </summary>
+    private int failedAttemptsThisRound;
+
+    /// <summary>
     /// One-shot flag set by ForceHideNextRound and cleared by the next ShouldHideCompletely call,
     /// whichever branch that call returns from.
     /// </summary>
@@ -36,6 +53,19 @@
     {
         AdAvailable,
         AdWatched
+    }
+
+    /// <summary>
+    /// Offered: the button may start an ad. Showing: an ad from this round is playing.
+    /// Rewarded: coins were paid this round. GaveUp: the round's failure limit was reached or no
+    /// ad is left, so the button stays disabled until the next round.
+    /// </summary>
+    private enum AdState
+    {
+        Offered,
+        Showing,
+        Rewarded,
+        GaveUp
     }
 
     protected override void Init()
@@ -84,6 +114,11 @@
 
     protected override void PrepareCell()
     {
+        // Every preparation starts a fresh round, so anything still in flight from the last one is
+        // treated as stale.
+        adState = AdState.Offered;
+        failedAttemptsThisRound = 0;
+
         watchButton.Interactable = true;
         // Re-enabled on every preparation because pressing the button turns it off.
         watchButton.Pulsing = true;
@@ -95,6 +130,15 @@
 
     public void AdWatchButtonPressed()
     {
+        // Only an open offer may start an ad; a press while one is playing, after the reward or
+        // after giving up is ignored.
+        if (adState != AdState.Offered)
+        {
+            return;
+        }
+
+        adState = AdState.Showing;
+
         // Disabled at once so a second tap can't start another ad while this one plays.
         watchButton.Interactable = false;
 
@@ -106,10 +150,18 @@
     /// <summary>
     /// Credits 70 coins, plus 30 with the doubler, so 100. It then sets the countdown with the
     /// integer Random.Range(1, 4), whose upper bound is exclusive, so the next 1 to 3 eligible
-    /// rounds are hidden.
+    /// rounds are hidden. Ignored unless an ad started from this round's offer is still showing,
+    /// so coins are credited at most once per round.
     /// </summary>
     public void OnAdComplete()
     {
+        if (adState != AdState.Showing)
+        {
+            return;
+        }
+
+        adState = AdState.Rewarded;
+
         CutieCarsAnalytics.AdComplete();
 
         int coinAmount = baseRewardAmount + CoinDoublerBonus;
@@ -128,11 +180,18 @@
 
     /// <summary>
     /// Shows a localized OK message and keeps the countdown and content group unchanged. The raw
-    /// error is logged only in debug mode.
+    /// error is logged only in debug mode. The offer then reopens, unless this round has already
+    /// failed maxFailedAttemptsPerRound times or no ad is available any more, in which case the
+    /// button stays disabled until the next round. Ignored unless an ad from this round is showing.
     /// </summary>
     public void OnAdFailed(string error)
     {
-        // Error with video show message and continue as normal
+        if (adState != AdState.Showing)
+        {
+            return;
+        }
+
+        // Error with video: show message, then decide whether to offer another try
         PanelManager.Instance.GetPanel<MessagePanel>().Show(
             I2.Loc.ScriptLocalization.Ads.Unavailable,
             null,
@@ -142,14 +201,52 @@
         {
             Debug.Log("Ad failed with the following error: " + error);
         }
+
+        failedAttemptsThisRound++;
+
+        if (failedAttemptsThisRound < maxFailedAttemptsPerRound && MKAdManager.AdAvailable())
+        {
+            ReopenOffer();
+        }
+        else
+        {
+            GiveUpForThisRound();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player try again after a failed attempt, restoring the pulse that pressing removed.
+    /// </summary>
+    private void ReopenOffer()
+    {
+        adState = AdState.Offered;
+        watchButton.Interactable = true;
+        watchButton.Pulsing = true;
+    }
+
+    /// <summary>
+    /// Leaves the AdAvailable group in place with a disabled, still button. The next PrepareCell
+    /// opens a fresh offer.
+    /// </summary>
+    private void GiveUpForThisRound()
+    {
+        adState = AdState.GaveUp;
+        watchButton.Interactable = false;
+        watchButton.Pulsing = false;
     }
 
     /// <summary>
     /// Runs after the coin storm finishes, so the reward state appears once the coins have flown to
-    /// their target.
+    /// their target. Ignored if the cell has since been prepared for a new round.
     /// </summary>
     private void ClaimCoinStormComplete()
     {
+        // A storm that outlives its round must not flip a fresh offer to the watched state.
+        if (adState != AdState.Rewarded)
+        {
+            return;
+        }
+
         // Animate to rewarded state
         SelectContentGroup((int)GroupNames.AdWatched, false);
     }
